The map data classes only hand out raw values. Every map screen has to work out for itself whether a quest is the last one, whether an id means a given quest, how the experience range reads, and where a quest sits on the map. Those rules can drift apart between screens. The loaded quests, quest references and map result should answer these questions themselves, and regions should give their map position by the same rule as quests. Missing ids must never match anything. Loading, the existing values and current screens must keep working unchanged.

The classes here are plain carriers. The map result ends with LastQuestID and TotalLotteryKeysCount, EncounterInfo offers expMin and expMax next to its coordinates, and EncounterInfoRef holds one QuestID. Each of them says what came from the server, and none of them says what it means. The meaning is therefore rebuilt wherever a screen needs it.

That rebuilding already happens. MapQuestButton checks LastQuestID for null and length before comparing it with the quest's id, and it places itself at X times an amplifier and minus Y times the same amplifier, while MapQuestInfoPopUp casts both experience ends to int and joins them with " - " when they differ. None of that is specific to a button or a popup; it is knowledge about the map data.

The last quest is the clearest case. LastQuestID is a string and the quest's id is a SafeString, so the two cannot simply be held side by side without someone choosing a conversion. LastQuestID can also be null or empty when there is no last quest, and a caller that forgets this either fails or matches a quest with a blank id. I want that rule written once, on the object that owns LastQuestID.

So the result gets HasLastQuest and IsLastQuest. Take LastQuestID as "q7" and a quest whose id reads "q7". Under the present lines the result can only return the string "q7", and the caller does the rest. Under the new lines IsLastQuest returns true for that quest and false for one with id "q8". With LastQuestID null or empty it returns false before the quest is even looked at.

Comparing ids needs one careful step. I do not want to assume whether SafeString is a class or a struct, because comparing it with null directly may not compile in one of those cases, and calling ToString on it may throw in the other. Assigning it to an object first works for both: a null reference stays null, and a struct is boxed. QuestIdToText does exactly that and turns a missing text into an empty one.

HasQuestId then refuses a null or empty argument before comparing. Without that check, asking for an empty id would find every quest whose id is missing, since a missing id reads as empty text. With it, two absent ids are never treated as the same quest. The comparison is plain string equality, so case and spaces count, which is right for identifiers and agrees with the Equals calls that screens make today.

EncounterInfoRef needs the same treatment, because a reference that cannot say what it refers to is of little use. It gets its own HasQuestId and a RefersTo that takes an EncounterInfo. Both go through the shared text conversion in EncounterInfo, so a reference and a quest cannot disagree about how an id reads. If both ids are missing, RefersTo returns false. IsLastQuest also accepts a reference, since the id is all it needs.

For experience I keep the form that players see now. With expMin 10 and expMax 25 the present lines give two SafeFloat values and no text; the new GetExpText gives "10 - 25". With both ends at 10 it gives "10". The test for a range compares the ends after the cast to int, so two ends that show the same whole number never read as "10 - 10". I do not swap reversed ends: 25 and 10 read "25 - 10", as they would from the popup's own expression.

The position rule is small but easy to get wrong, because the vertical axis is flipped. GetMapPosition takes a scale and a depth and returns a Vector3 with X times the scale, minus Y times the scale, and the depth untouched. For X 3, Y 2, scale 10 and depth 5 that is 30, -20, 5. The scale and depth stay parameters because they belong to the screen: the button has its own amplifier and keeps its existing z.

RegionInfo gets the same method with the same formula. Its coordinates probably use the same space as the quests', since both arrive in one map result, but that should be checked against the map scene before a screen starts to place regions with it. I considered a shared base class for the two, and it is too much structure for one line of arithmetic. It would also put the Db properties X and Y behind inheritance, and I would then have to verify how the converter treats inherited members.

All the answers are methods and not read-only properties. The classes are filled by converters that are driven by Db attributes, so an extra property without that attribute would probably be ignored, but a method leaves nothing to wonder about. It also makes it plain in the class which members are loaded and which are worked out. No Db key, property name or type changes, so what the server sends is read into the same places.

I also thought about a lookup on the list classes that returns the last quest directly. That would rest on how DbTable is enumerated, and the screens already hold the quest they ask about, so a yes or no answer per quest serves them better. The teleported quest is similar: a screen can pass the stored id to HasQuestId, and whether the quest must also be personal remains that screen's decision, because the screens do not apply that condition in the same way.

Existing callers do not have to move at once. They read the same properties as before, and those properties remain where they are, so the button and the popups compile and behave as they do now. Moving them over to the new methods is separate work, and it should not change what a player sees, because the text format and the sign of the vertical coordinate are the ones they already use. The header comment should mention the answers too, as it describes what each class is for.

Tests should pin the id rules first: equal ids match, different ids do not, and null or empty never matches, including a reference and a quest that both lack an id. For the result, a null and an empty LastQuestID should both mean no last quest. For experience, 10 and 25 give "10 - 25", 10 and 10 give "10", and 25 and 10 keep their order. For position, one quest and one region with the same coordinates should land on the same point, with a negative vertical value for a positive Y.

@@ -4,6 +4,9 @@
  * outgoing payload, player id included, to the Unity console before running the script.
  * EncounterInfo carries a quest's position, texts, status, kind, experience range and popup info;
  * EncounterInfoRef keeps only a quest id; the List classes give each element type a table type.
+ * On top of the loaded values the classes answer what map screens ask of them: whether a quest is
+ * the last one, which quest an id or a reference means, how the experience range reads and where a
+ * quest or region lies on the map. These answers are methods; the loaded values are Db properties.
  */
 using UnityEngine;
 using System;
@@ -70,6 +73,31 @@
 			public string LastQuestID { get; set; }
             [Db("kc")]
             public int TotalLotteryKeysCount { get; set; }
+			
+			/// <summary>
+			/// A null and an empty LastQuestID both mean that there is no last quest.
+			/// </summary>
+			public bool HasLastQuest ()
+			{
+				return !string.IsNullOrEmpty (LastQuestID);
+			}
+			
+			/// <summary>
+			/// True for the quest that LastQuestID names. Without a last quest nothing matches, not
+			/// even a quest whose own id is missing.
+			/// </summary>
+			public bool IsLastQuest (EncounterInfo quest)
+			{
+				return HasLastQuest () && quest.HasQuestId (LastQuestID);
+			}
+			
+			/// <summary>
+			/// The same answer for a reference, which carries the id alone.
+			/// </summary>
+			public bool IsLastQuest (EncounterInfoRef questRef)
+			{
+				return HasLastQuest () && questRef.HasQuestId (LastQuestID);
+			}
 		}
 	}
 	
@@ -105,6 +133,26 @@
 		public Saga.Security.SafeFloat expMin { get; set; }
 		[Db("exp1")]
 		public Saga.Security.SafeFloat expMax { get; set; }
+		
+		/// <summary>
+		/// Experience is shown in whole numbers, so the two ends are compared as whole numbers too.
+		/// </summary>
+		public bool HasExpRange ()
+		{
+			return (int)expMin != (int)expMax;
+		}
+		
+		/// <summary>
+		/// The experience as the map shows it: "10 - 25" for a range, "10" when both ends agree.
+		/// The ends keep the order in which they were loaded.
+		/// </summary>
+		public string GetExpText ()
+		{
+			string text = ((int)expMin).ToString ();
+			if (HasExpRange ()) text += " - " + ((int)expMax).ToString ();
+			return text;
+		}
+		
 		[Db("x")]
 		public float X { get; set; }
 		[Db("y")]
@@ -115,6 +163,39 @@
 		/// </summary>
 		[Db("info")]
 		public RequestDungeonPopupInfo.RequestDungeonPopupInfoResult popupInfo { get; set; }
+		
+		/// <summary>
+		/// The text of a quest id, shared with EncounterInfoRef; a missing id reads as empty text.
+		/// Going through object works whether or not the id type can be null.
+		/// </summary>
+		internal static string QuestIdToText (Saga.Security.SafeString questId)
+		{
+			object id = questId;
+			string text = id == null ? null : id.ToString ();
+			return text ?? string.Empty;
+		}
+		
+		public string GetQuestIdText ()
+		{
+			return QuestIdToText (QuestID);
+		}
+		
+		/// <summary>
+		/// True when this quest has the given id. A null or empty id matches no quest.
+		/// </summary>
+		public bool HasQuestId (string id)
+		{
+			return !string.IsNullOrEmpty (id) && id == GetQuestIdText ();
+		}
+		
+		/// <summary>
+		/// The local position on the map. Y grows downwards in the data and upwards in the scene,
+		/// so it is negated; scale and depth belong to the screen that places the quest.
+		/// </summary>
+		public Vector3 GetMapPosition (float scale, float depth)
+		{
+			return new Vector3 (X * scale, -Y * scale, depth);
+		}
 	}
 	
 	[System.ComponentModel.TypeConverter (typeof (JSONClassConverter<EncounterInfoRef>))]
@@ -126,6 +207,22 @@
 		
 		[Db("qid")]
 		public Saga.Security.SafeString QuestID { get; set; }
+		
+		/// <summary>
+		/// Same rule as EncounterInfo.HasQuestId: a null or empty id matches nothing.
+		/// </summary>
+		public bool HasQuestId (string id)
+		{
+			return !string.IsNullOrEmpty (id) && id == EncounterInfo.QuestIdToText (QuestID);
+		}
+		
+		/// <summary>
+		/// True when this reference means the given quest; two missing ids do not match.
+		/// </summary>
+		public bool RefersTo (EncounterInfo quest)
+		{
+			return HasQuestId (quest.GetQuestIdText ());
+		}
 	}
 	
 	[System.ComponentModel.TypeConverter (typeof (JSONTableConverter<EncounterInfoRefList, EncounterInfoRef>))]
@@ -158,6 +255,14 @@
 		public bool Locked { get; set; }
 		[Db("skin")]
 		public string skin { get; set; }
+		
+		/// <summary>
+		/// The local position on the map, by the same rule as EncounterInfo.GetMapPosition.
+		/// </summary>
+		public Vector3 GetMapPosition (float scale, float depth)
+		{
+			return new Vector3 (X * scale, -Y * scale, depth);
+		}
 	}
 	
 	[System.ComponentModel.TypeConverter (typeof (JSONTableConverter<RegionInfoList, RegionInfo>))]
